Optional dates, enums and amounts in the authorisation and requested item classes each come as two members: the value and a separate flag saying whether it is present. Code that fills one in has to remember both. If the flag is forgotten, the element silently disappears from the XML, and on reading an absent value looks like a real one. Let callers read and assign each of these five values as one thing that may be empty, where emptying it leaves no old value behind. Existing members and the XML produced for them must stay as they are.

The header states the rule these classes live by: for dates, enums and similar members, a companion Specified flag decides whether the element is written, and the serializer sets that flag to true when it reads the element. The flag properties follow that plainly. The setter of dataAutorizacaoSpecified, for example, stores the boolean in its own field and does nothing else, so keeping value and flag in step is left entirely to the caller.

That is awkward in both directions. When filling an object, someone sets validadeSenha, forgets validadeSenhaSpecified, and the element is left out with no exception and no warning. When reading, someone takes validadeSenha without looking at the flag and gets DateTime.MinValue as if it had been sent. The amount is the worst case, because an authorised quantity of zero is a meaningful answer, quite different from no answer at all, and the bare decimal cannot tell the two apart.

The most obvious cure would be to raise the flag inside each value setter. I decide against it because it changes what existing code gets. Callers elsewhere in the program probably assign a default date or quantity and deliberately leave the flag false, and those elements would suddenly appear in their messages. An object initialiser that sets the flag to false before the value would also end up with the flag true. The messages are an exchange format, so I do not want elements appearing that nobody asked for.

Changing the existing properties to nullable types is no better. Code that reads a plain DateTime or decimal from them would stop compiling, and the serializer treats a nullable value type differently from a value with a Specified companion. So the existing pairs stay, and I add a third member beside each one: a nullable property that reads and writes the same two backing fields. The suffix Opcional keeps to the Portuguese naming already used for the members and makes the relation to the original easy to find.

The getter returns the value when the flag is true and null otherwise. The setter stores value.GetValueOrDefault() and sets the flag from value.HasValue. Because there is no additional state, the old and new ways of access can be mixed on one object and always agree. An object the serializer has just filled also reads correctly through the new members, since the flag it sets is the one the getter consults.

Take quantidadeAutorizada as an example. Today, assigning 0 while quantidadeAutorizadaSpecified is still false means the element is not written, so the receiver learns nothing. With the new member, assigning 0m to quantidadeAutorizadaOpcional stores 0 and sets the flag to true, so the element goes out with the value 0. Assigning null sets the flag to false and the element is omitted, which is now an explicit choice instead of an oversight.

For a date, suppose dataAutorizacao holds 10 March 2012 and its flag is true. Lowering the flag alone through dataAutorizacaoSpecified leaves the March date in the field, and anyone reading the bare property afterwards still sees it. Assigning null to dataAutorizacaoOpcional lowers the flag and puts the field back to DateTime.MinValue. I choose to reset the value so that a later raise of the flag on its own cannot bring an old date back to life. For tipoAcomodacao the same reset gives the enum's default value.

The new members must never reach the XML themselves. A public read-write property would otherwise be picked up by XmlSerializer and appear as an unexpected element, so each one carries the same XmlIgnoreAttribute that keeps a flag out of the message. Element order and names for the existing members do not depend on ignored ones. Something that walks the properties by reflection, or a different serializer, would notice the additions; I think that is unlikely for these message classes, but it still has to be checked.

I cover all five pairs at once: the two admission members, the two in the base authorisation class, and the authorised quantity. Doing only some would leave callers guessing which values have the convenient form. Because the admission type builds on ct_autorizacaoGuia, it gets the two base members as well. The header also says that each property maps to an element of the same name, which is not true of ignored members, so it needs a sentence on that exception and on what null means.

Tests should pin down four things for each pair. Assigning a value sets both the old value and its flag. Assigning null clears both. A value whose flag is false reads as null. Serializing an object filled through the new member gives the same XML as one filled through the old pair, with no element ending in Opcional. A round trip with a quantity of 0 and another with the quantity absent would guard the distinction that matters most.

@@ -3,7 +3,9 @@
  * requested items. Each property maps to an element of the same name. For value-type members such
  * as dates and enums, a companion Specified flag decides whether the element is written, and the
  * serializer sets that flag to true when it reads the element. ct_autorizacaoGuiaInternacao adds
- * admission fields to ct_autorizacaoGuia.
+ * admission fields to ct_autorizacaoGuia. Members marked XmlIgnore are the exception and map to no
+ * element. Among them, each Opcional property joins a value and its Specified flag: null means the
+ * element is absent, and assigning it updates both.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,20 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? dataProvavelAdmisHospOpcional
+        {
+            get
+            {
+                return this.dataProvavelAdmisHospFieldSpecified ? this.dataProvavelAdmisHospField : (System.DateTime?)null;
+            }
+            set
+            {
+                this.dataProvavelAdmisHospField = value.GetValueOrDefault();
+                this.dataProvavelAdmisHospFieldSpecified = value.HasValue;
+            }
+        }
+
         public st_tipoAcomodacao tipoAcomodacao
         {
             get
@@ -103,6 +119,20 @@
             set
             {
                 this.tipoAcomodacaoFieldSpecified = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public st_tipoAcomodacao? tipoAcomodacaoOpcional
+        {
+            get
+            {
+                return this.tipoAcomodacaoFieldSpecified ? this.tipoAcomodacaoField : (st_tipoAcomodacao?)null;
+            }
+            set
+            {
+                this.tipoAcomodacaoField = value.GetValueOrDefault();
+                this.tipoAcomodacaoFieldSpecified = value.HasValue;
             }
         }
     }
@@ -158,6 +188,20 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? dataAutorizacaoOpcional
+        {
+            get
+            {
+                return this.dataAutorizacaoFieldSpecified ? this.dataAutorizacaoField : (System.DateTime?)null;
+            }
+            set
+            {
+                this.dataAutorizacaoField = value.GetValueOrDefault();
+                this.dataAutorizacaoFieldSpecified = value.HasValue;
+            }
+        }
+
         public string senhaAutorizacao
         {
             get
@@ -192,6 +236,20 @@
             set
             {
                 this.validadeSenhaFieldSpecified = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? validadeSenhaOpcional
+        {
+            get
+            {
+                return this.validadeSenhaFieldSpecified ? this.validadeSenhaField : (System.DateTime?)null;
+            }
+            set
+            {
+                this.validadeSenhaField = value.GetValueOrDefault();
+                this.validadeSenhaFieldSpecified = value.HasValue;
             }
         }
     }
@@ -273,6 +331,20 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? quantidadeAutorizadaOpcional
+        {
+            get
+            {
+                return this.quantidadeAutorizadaFieldSpecified ? this.quantidadeAutorizadaField : (decimal?)null;
+            }
+            set
+            {
+                this.quantidadeAutorizadaField = value.GetValueOrDefault();
+                this.quantidadeAutorizadaFieldSpecified = value.HasValue;
+            }
+        }
+
         public st_statusSolicitacao statusSolicitacaoProcedimento
         {
             get
